Reading and writing a save bundle each prepare their own formatter, and the two preparations differ: only reading attaches the type binder, and a comment has to remind maintainers to do so before deserializing. The read path is also nested more deeply than it needs to be, with its failure result sitting far from the error handling that leads to it. Please give both directions one common formatter setup and make the read path easy to follow. Existing cloud saves must still load, the bytes written must stay the same, and unreadable data must still log the same error and give null.

The class turns a save string into bytes and back, and both directions need a BinaryFormatter. Today each builds its own. FromByteArray creates one inside the try, assigns a SaveDataBundleBinder to it and then deserializes. ToByteArray creates a bare one and serializes with it. The setup is short, but it exists twice and in two different forms, and a comment has to say that the binder must be set before Deserialize. I would rather have that ordering follow from the code than from a reminder.

The second awkwardness is the shape of the read path. A using block wraps a try, the try returns from its middle, the catch logs and falls through, and the null for a failed read comes after the using has closed. To learn what a bad stream yields, I have to follow control out of two blocks. Putting the try on the outside lets the catch log and return null in one spot, so each outcome is stated where it is decided and the trailing return is no longer needed.

For the setup I want one private static method, CreateFormatter, that returns a BinaryFormatter with the binder already assigned. Both directions call it, so no caller ever holds a half-prepared formatter. A shared static formatter instance would also remove the repetition, but it would bring shared state into two methods that currently build everything they use per call. A fresh formatter each time keeps that property and costs nothing new.

The point that needs care is that writing now goes through a formatter with a binder, which it did not before. BindToType is the hook that maps names in a stream to types, so it matters only on reading. The writing counterpart, BindToName, is not overridden by this binder, and the base implementation supplies no names, in which case the formatter writes its own usual assembly and type names. The output therefore stays the same as with a bare formatter. I want a comment on the method saying so, because somebody who later overrides the writing hook would be changing the stored format.

Take a bundle whose SaveString is "level=3". Under the present lines ToByteArray serializes it with a bare formatter, and FromByteArray gets back a bundle holding "level=3". Under the new lines the bytes carry the same type name and the same field, and the read again yields "level=3". The new method is static and adds no field, so the serialized members are untouched and bytes committed earlier are read just as they are now.

Now take the UTF-8 bytes of "not a save bundle". They are no valid stream, so Deserialize throws; today the catch logs "Error when reading stream: " plus the exception message, and control drops to the final return null. With the new lines the same exception reaches the same log call, and null is returned right there. A stream that names another type goes the same way, because the binder throws while Deserialize is running. Building the formatter also stays inside the try, so a failure there would still be logged and turned into null. The only thing that moves into the try is the construction of the MemoryStream, which does not throw for the non-null array that gets this far.

CloudSaveController passes the result of ToByteArray to CommitUpdate and reads data back through FromByteArray, so neither signature nor result may shift, and neither does. The opening comment of the file says that reading installs the binder; that would become misleading once the setup is common, so it needs rewording along with the code.

The existing tests already check a round trip, an empty array and text that is not a bundle, which covers the visible results. What would be worth pinning on top is the format itself: serialize a bundle with a plain BinaryFormatter, compare those bytes with what ToByteArray gives, and read them through FromByteArray. That would catch any later change to the binder that leaks into what gets written.

@@ -1,7 +1,7 @@
 /*
  * Holds a game's save string in a serializable bundle and converts it to bytes and back with
- * BinaryFormatter; the cloud save code commits and reads these bytes. Reading installs a binder
- * that accepts only this class's type name.
+ * BinaryFormatter; the cloud save code commits and reads these bytes. Both directions use the same
+ * formatter setup, whose binder accepts only this class's type name when reading.
  */
 using System;
 using System.IO;
@@ -30,32 +30,37 @@
                 Debug.LogWarning("Serialization of zero sized array!");
                 return null;
             }
-            using (var stream = new MemoryStream(array))
+            try
             {
-                try
+                using (var stream = new MemoryStream(array))
                 {
-                    var binaryFormatter = new BinaryFormatter();
-                    // The binder must be set before Deserialize. A stream that names another type
-                    // makes BindToType throw, and the catch below turns that into null.
-                    binaryFormatter.Binder = new SaveDataBundleBinder();
-                    return (SaveDataBundle)binaryFormatter.Deserialize(stream);
-                }
-                catch(Exception exc)
-                {
-                    Debug.LogError("Error when reading stream: " + exc.Message);
+                    // A stream that names another type makes BindToType throw, and the catch below
+                    // turns that into null.
+                    return (SaveDataBundle)CreateFormatter().Deserialize(stream);
                 }
             }
-            return null;
+            catch(Exception exc)
+            {
+                Debug.LogError("Error when reading stream: " + exc.Message);
+                return null;
+            }
         }
 
         public static byte[] ToByteArray(SaveDataBundle bundle)
         {
-            var binaryFormatter = new BinaryFormatter();
             using (var stream = new MemoryStream())
             {
-                binaryFormatter.Serialize(stream, bundle);
+                CreateFormatter().Serialize(stream, bundle);
                 return stream.ToArray();
             }
+        }
+
+        // The one place that sets up a formatter, so the binder is always set before Deserialize.
+        // The binder only maps names to types on reading. It does not override BindToName, so the
+        // names written to the stream stay the formatter's own and the stored format is unaffected.
+        private static BinaryFormatter CreateFormatter()
+        {
+            return new BinaryFormatter { Binder = new SaveDataBundleBinder() };
         }
 
         private sealed class SaveDataBundleBinder : SerializationBinder
